A history request can ask for samples outside its time range, and the outsiders request type numbers its choices as separate bits. Yet only the listed values can be sent: asking for After together with GoodBefore, value 10, makes the data contract serializer throw, so callers can't mix choices for the two ends of a range.

Any combination of the existing choices should travel between client and service and arrive with the same value. Single choices must keep their present names and numbers on the wire. It is acceptable that the published schema for this type becomes a list and that combined values print as names.

OutsidersRequestTypeEnum is laid out as a bit mask in everything but its declaration. Before and After are 1 and 2, Interpolate is 4, GoodBefore and GoodAfter are 8 and 16, SuspectBefore and SuspectAfter are 32 and 64. The three Both members are exact sums of their pairs: 3, 24 and 96. Nobody picks those numbers for a plain list of alternatives, so the type clearly leaves room for choices to be joined.

The declaration doesn't follow through. The enum carries only a DataContract attribute, and its own summary admits that a value such as 9 is not a member. In C# the expression Before | GoodBefore compiles without complaint, so a caller finds out only at run time. The data contract serializer writes an enum by looking up the name of the value it holds, and without Flags it has nothing to write for 9, so it throws a SerializationException. Reading has the same limit, because a text holding two names matches no single member.

This matters for a request that is quite natural: take any sample after the range but only a good one before it. That is After | GoodBefore, or 2 + 8 = 10. Today 10 can be built in memory and fails when the message is written. After the change the serializer writes the text "After GoodBefore", and the reader joins the two names back into 10. GoodBefore | SuspectAfter, 72, behaves the same way: it throws now, and becomes "GoodBefore SuspectAfter".

The remedy I want is the Flags attribute on the enum, which is what the serializer looks for before it treats a value as a set. The alternative that the existing style suggests is one more named member per useful combination, as Both, GoodBoth and SuspectBoth already do for their pairs. That scales badly with seven independent bits, each new name becomes a fixed part of the wire format, and someone always needs the combination that was left out. Splitting the choice into two properties on the request would be a much larger contract change for the same result.

Existing messages have to stay as they are, and I think they do. For a value that equals one member, the serializer writes that member's name even when Flags is present, so Both still goes out as "Both" and not as "Before After". Reading a single name gives the same number as before. The type keeps its contract Name too, so the only values whose handling changes are those that used to fail.

There is one subtlety with the Both members inside a larger combination. The serializer goes through the members in declaration order and strikes out the bits it has already named. For Both | GoodBefore, value 11, it meets Before and After first, and by the time it reaches Both those bits are gone, so the text is "Before After GoodBefore". That reads back as 11, so nothing is lost, but it is surprising enough to document. I also want to write the three sums as Before | After and so on, so that the relation is stated in code and can't drift from the single bits. Their values remain 3, 24 and 96.

The header comment needs care as well. It says that members are written by name and that numeric values matter only to code that casts or stores them. For a Flags enum the second half stops being true, because the serializer tests bits to find the names, so renumbering a member could change what a combination is written as. The comment should say so, and should mention that several names are separated by spaces.

Some effects are visible to callers. The exported schema for this type turns from a plain enumeration into a list of enumeration values, so proxies generated afresh will probably carry Flags too, while proxies already in use can keep sending single names. ToString on 10 gives "After, GoodBefore" where it now gives "10". Enum.IsDefined still answers false for 10, so any check built on it would keep rejecting combinations. A service still running the old contract can't read a combined value, so it should be updated before its clients start sending one.

What the service does with a combined value once it arrives is a separate matter. If the number is handed to the historian as it stands, combinations probably just work; if some code switches on individual members, it still has to be checked. I don't want the contract to judge which mixtures make sense, for instance Interpolate with Before, so the remarks say that the type does not check this. The reference search operation takes a ReferenceSourceTypeEnum, a different type, and is not affected.

A test should round-trip values through a DataContractSerializer. Each existing member should produce its own name and come back equal, with Both, GoodBoth and SuspectBoth checked explicitly against 3, 24 and 96. Then 10, 72 and 11 should come back unchanged, with the written text pinned for 11 because of the splitting of Both. A value with a bit outside the seven, such as 128, should still throw, since no member covers it.

@@ -3,7 +3,13 @@
  * carries a DataContract attribute and marks every member with EnumMember, so the serializer
  * writes members by name. Renaming a member, or a contract's Name, therefore changes the wire
  * format, while the numeric values only matter to code that casts or stores them.
+ *
+ * An enumeration that also carries Flags can hold several members at once. The serializer then
+ * writes their names separated by spaces, and it finds those names by testing the bits of each
+ * member in the order of declaration. For such an enumeration the numeric values and the order
+ * of the members therefore matter to the wire format as well.
  */
+using System;
 using System.Runtime.Serialization;
 
 #pragma warning disable S2365 // Properties should not make collection or array copies
@@ -116,11 +122,20 @@
     }
 
     /// <summary>
-    /// The Both members are sums of their pairs: Both 3 = 1 + 2, GoodBoth 24 = 8 + 16 and
-    /// SuspectBoth 96 = 32 + 64. With no Flags attribute, only the listed values are members, so a
-    /// combination such as Before plus GoodBefore, 9, is not one.
-    /// </summary>
+    /// A set of bits, so members can be joined to ask for something different at each end of the
+    /// range: After | GoodBefore, 10, is written as "After GoodBefore" and read back as 10. The Both
+    /// members join the two bits of their pair.
+    /// </summary>
+    /// <remarks>
+    /// A value that equals a single member is always written as that one name. A value with a bit
+    /// that belongs to no member can't be serialized.
+    /// <para>
+    /// The type does not check whether a combination makes sense, and Enum.IsDefined returns false
+    /// for every combination that has no name of its own.
+    /// </para>
+    /// </remarks>
     [DataContract(Name = "OutsidersRequestType")]
+    [Flags]
     public enum OutsidersRequestTypeEnum
     {
         [EnumMember]
@@ -132,9 +147,17 @@
         [EnumMember]
         After = 2,
 
-        [EnumMember]
-        Both = 3,
-
+        /// <summary>
+        /// Value 3. Written as "Both" when held alone. Joined with other members it is written as
+        /// "Before After", because the single bits are declared first; the value read back is the
+        /// same.
+        /// </summary>
+        [EnumMember]
+        Both = Before | After,
+
+        /// <summary>
+        /// A bit of its own, not part of any pair.
+        /// </summary>
         [EnumMember]
         Interpolate = 4,
 
@@ -144,8 +167,11 @@
         [EnumMember]
         GoodAfter = 16,
 
-        [EnumMember]
-        GoodBoth = 24,
+        /// <summary>
+        /// Value 24. Joined with other members it is written as "GoodBefore GoodAfter", as with Both.
+        /// </summary>
+        [EnumMember]
+        GoodBoth = GoodBefore | GoodAfter,
 
         [EnumMember]
         SuspectBefore = 32,
@@ -153,8 +179,12 @@
         [EnumMember]
         SuspectAfter = 64,
 
-        [EnumMember]
-        SuspectBoth = 96
+        /// <summary>
+        /// Value 96. Joined with other members it is written as "SuspectBefore SuspectAfter", as with
+        /// Both.
+        /// </summary>
+        [EnumMember]
+        SuspectBoth = SuspectBefore | SuspectAfter
     }
 
     [DataContract(Name = "ReferenceSourceType")]
